Closing the terms page is not safe against repetition. Each activation of the close command pops the modal stack, so a quick second tap, or the hardware back button pressed while the page is still going away, takes a second page off or pops an empty stack. Closing must remove the terms page once, however many taps or back presses arrive. If the page stays open because the close failed or was cancelled, the user must be able to try again, and a page that is shown again must close normally.

The close command is an async lambda whose whole body is an awaited Navigation.PopModalAsync(). Nothing in it records that a close has begun. The command has no memory between activations, so every tap that reaches it before the page is gone starts another pop.

This matters because PopModalAsync takes no page argument. It removes whatever is on top of the modal stack, not this page in particular. The header comment says the command pops this page off the stack, and that holds only for the first call. The cause is therefore not the pop itself but the missing link between "this page is closing" and "ignore further requests to close it".

Take a modal stack holding some other page with the terms page on top, and two quick taps on close. Under the present lines the first tap removes the terms page and the second removes the page beneath it, which the user never asked to leave. If the terms page is the only modal, the second call finds nothing to pop and probably throws, inside an async lambda that nobody awaits. With the new lines the first tap sets _isClosing, the second returns at once, and the other page stays where it is.

The hardware back button is a second way to the same pop. For a modal page, the Xamarin.Forms base implementation of OnBackButtonPressed starts a modal pop of its own, so a tap followed by back, or back followed by a tap, can double up exactly as two taps do. A guard in the command alone would leave that half open. I override OnBackButtonPressed so that it swallows the press while a close is running, and otherwise lets the base class decide and stores its answer in the flag. When the base returns false, the flag stays false and the press goes on to the platform as it does now.

The flag must not outlive an unsuccessful close. PopModalAsync hands back the popped page, and it hands back null when a ModalPopping handler cancels the pop. CloseOnceAsync therefore treats a null result and an exception alike: the page is still open, so the flag is cleared in a finally block and the next tap can try again. The exception itself still propagates through the await as it does today. After a successful pop the flag stays set on purpose, so that a tap delivered late does nothing.

Leaving it set raises the question of reuse. The container registration creates a Terms with new, but whether one instance is shared depends on the lifetime chosen there, which still has to be checked. I do not want to depend on it, so OnAppearing clears the flag, and an instance that is pushed a second time can be closed a second time. The same reset covers the one path I cannot observe directly, a pop started by the base back handling that fails later: close works again once the page next appears.

I considered giving the Command a canExecute function instead. That would disable whatever control is bound to it for the length of the animation, a visible change nobody needs, and it would do nothing for the back button. Another option is to check that this page is on top of Navigation.ModalStack before popping. That breaks if the page is ever pushed inside a NavigationPage, because the top entry is then the wrapper and close would stop working. A plain boolean has neither drawback, and since taps, back presses and the awaited continuation all run on the UI thread, it needs no locking.

The private method returns a Task so that the command can await it, which calls for System.Threading.Tasks among the imports. The header comment also changes, because it now has to say that repeated requests lead to one pop and that back is included. The handling of links in the web view has no part in this and keeps its behaviour.

A test should push another modal, push the terms page, execute the command twice without waiting, and assert that exactly one modal is left. The same case should run with a back press as the second step, and again with back first. Two more are worth having: cancel the pop through ModalPopping and check that a second execute closes the page, and push the same instance again after closing it and check that close still works.

@@ -2,10 +2,12 @@
  * Shows the end-user licence agreement in a web view, picking the page path from the device
  * language that the ILocalize dependency service reports. Links that leave the terms host open in
  * the system browser and are cancelled inside the page. The close command pops this page off the
- * modal stack.
+ * modal stack. Further taps and back presses while the page is closing are ignored, so that only
+ * this page is popped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GartaVan.Helpers;
 using GartaVan.Interfaces;
@@ -34,6 +36,10 @@
             }
         }
         private ICommand _closeTermsCommand;
+
+        // True from the start of a close until the page appears again or the close falls through.
+        private bool _isClosing;
+
 		public Terms ()
 		{
 			InitializeComponent ();
@@ -57,7 +63,7 @@
             };
             CloseTermsCommand = new Command(async () =>
             {
-                await Navigation.PopModalAsync();
+                await CloseOnceAsync();
             });
         }
 
@@ -71,5 +77,47 @@
             }
             else e.Cancel = false; 
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page that is shown again has to be closable again.
+            _isClosing = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The close in progress already answers this press.
+            if (_isClosing)
+            {
+                return true;
+            }
+            // The base class pops a modal page itself and returns true when it does.
+            _isClosing = base.OnBackButtonPressed();
+            return _isClosing;
+        }
+
+        private async Task CloseOnceAsync()
+        {
+            // PopModalAsync takes the top page, whichever it is, so a second call would hit another page.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            var popped = false;
+            try
+            {
+                popped = await Navigation.PopModalAsync() != null;
+            }
+            finally
+            {
+                // The pop failed or was cancelled: the page is still open and may be closed later.
+                if (!popped)
+                {
+                    _isClosing = false;
+                }
+            }
+        }
     }
 }
